The reset-time command stays enabled for a selected annotation whose time falls exactly on the start or end of its measurement, even when it has never been moved and a reset would change nothing. It should be enabled only when resetting would actually move the annotation.

UpdateResetAnnotationTimeEnabled decides whether the annotation already sits where a reset would put it, using three clauses: before the start and pinned to it, after the end and pinned to it, or strictly between the two with ProfileTime equal to Time or DateTime.MinValue. All the comparisons with the bounds are strict, so a Time equal to annotStartTime or annotEndTime satisfies none of them. isAnnotOutsidePhase is then false whatever ProfileTime holds, and the command is enabled. ResetAnnotationsTime treats the same bounds differently: only a Time below the start or above the end is pinned, and a Time on either bound falls to the else branch and gets MinValue.

Take a measurement from 10:00 to 11:00 and an annotation with Time 10:00 and ProfileTime MinValue. Today the flag comes out true, yet a reset writes MinValue again and reports 10:00 to the plot, where the annotation already is. With the new check the reset value is MinValue, it equals ProfileTime, and the flag is false. With Time 10:00 and ProfileTime 10:45 the values differ, so the command remains enabled, as it should.

Loosening the two inner comparisons would cure the symptom, but the rule would still be written out twice, and that is how the two versions came to disagree. I prefer one small private function that returns the ProfileTime a reset assigns, used both by the reset and by the check. It takes plain DateTime values and keeps the reset's existing comparisons, so what a reset stores does not change.

The check needs one extra case: when the reset value is MinValue, a ProfileTime equal to Time is the same position and must also count as already reset. An annotation with Time 09:30 and ProfileTime MinValue still leaves the command enabled, because its reset value is 10:00. Tests should pin both bounds with ProfileTime as MinValue, as Time itself and as a moved value, plus one annotation before the start and one after the end, each pinned and unpinned.

@@ -263,12 +263,7 @@
                             // Worked example for a measurement from 10:00 to 11:00: Time 09:30
                             // gives ProfileTime 10:00, Time 11:20 gives 11:00, and Time 10:30
                             // gives MinValue, which stands for plotting at Time itself.
-                            if (annot.Time < mes.StartDateTimeOffset.DateTime)
-                                annot.ProfileTime = mes.StartDateTimeOffset.DateTime;
-                            else if (annot.Time > mes.EndDateTimeOffset.DateTime)
-                                annot.ProfileTime = mes.EndDateTimeOffset.DateTime;
-                            else
-                                annot.ProfileTime = DateTime.MinValue;
+                            annot.ProfileTime = GetResetProfileTime(annot.Time, mes.StartDateTimeOffset.DateTime, mes.EndDateTimeOffset.DateTime);
 
                             // The plot receives the effective position, ProfileTime or Time when
                             // ProfileTime is MinValue, so the three examples above yield 10:00,
@@ -316,6 +311,10 @@
             MessengerService.Publish(new AnnotationDeselectedMessage(this) { AnnotationPath = annotPath });
         }
 
+        // The ProfileTime a reset assigns; a time on the start or end counts as inside.
+        private static DateTime GetResetProfileTime(DateTime time, DateTime start, DateTime end) =>
+            time < start ? start : (time > end ? end : DateTime.MinValue);
+
         protected void UpdateResetAnnotationTimeEnabled()
         {
             if (string.IsNullOrEmpty(_selectedAnnotationPath))
@@ -331,15 +330,12 @@
                 
                 var annotStartTime = mes.StartDateTimeOffset.DateTime;
                 var annotEndTime = mes.EndDateTimeOffset.DateTime;
-                // True when the annotation already sits where ResetAnnotationsTime would put it:
-                // before the start and pinned to it, after the end and pinned to it, or strictly
-                // inside with ProfileTime equal to Time or MinValue. For 10:00 to 11:00 with Time
-                // 10:30 and ProfileTime 10:45 it is false, so reset is enabled. A Time exactly on
-                // the start or end matches no clause.
-                var isAnnotOutsidePhase = ((annot.Time < annotStartTime && annot.ProfileTime == annotStartTime)) ||
-                                          ((annot.Time > annotEndTime && annot.ProfileTime == annotEndTime)) ||
-                                          ((annot.Time > annotStartTime && annot.Time < annotEndTime) && 
-                                           (annot.ProfileTime == annot.Time || annot.ProfileTime == DateTime.MinValue));
+                // True when the annotation already sits where ResetAnnotationsTime would put it.
+                // For 10:00 to 11:00 with Time 10:30 and ProfileTime 10:45 it is false, so reset
+                // is enabled. A ProfileTime equal to Time is the same position as MinValue.
+                var resetProfileTime = GetResetProfileTime(annot.Time, annotStartTime, annotEndTime);
+                var isAnnotOutsidePhase = annot.ProfileTime == resetProfileTime ||
+                                          (resetProfileTime == DateTime.MinValue && annot.ProfileTime == annot.Time);
                 ResetAnnotationTimeEnabled = !isAnnotOutsidePhase;
                 return;
             }
